The installer writes database user names and passwords into values in encrypted form, as "!C!", "!U!" or "!L!" strings. Only the certificate form has any way back, and that only as raw bytes, with the caller splitting the string itself. Upgrade and verification steps need the plain credentials again, whatever mode they were written with. Plain values and text that merely starts with "!" should come back as they are. Certificate decryption, including the existing public certificate decrypt helper, should keep working after the certificate has expired, because values written earlier must stay readable. Encryption should still require a currently valid certificate.

Today `ProcessValue` replaces `$dbUserName$` and `$dbPassword$` with the output of `EncryptData` whenever `SupportEncryption` is on. That output takes one of three shapes. The certificate mode gives `!C!{thumbprint}!{base64}`. The two DPAPI modes build `!U!{entropy}!{cipher}` or `!L!{entropy}!{cipher}` in `Encrypt`, where the entropy is 32 random non-zero bytes in base64. The comments already say the thumbprint and the entropy are kept in the value "for decryption" and "to unprotect". Nothing in the class does that decryption, though.

The only inverse is `DecryptUsingCertificate`, and it has two gaps. It works on raw bytes and a thumbprint, so any caller has to split the stored string and decode the base64 on its own. It also covers only the "C" mode, so a value written under "U" or "L" has no way back in this class. Anyone reading these values has to know the format by heart and hand-roll the parsing. That format logic belongs next to the code that writes it.

A second problem sits in `GetCertificateFromStore(StoreLocation, string)`. It filters the store with `X509FindType.FindByTimeValid` at `DateTime.Now` before looking up the thumbprint. That is sensible for encrypting, since new values should not be sealed with an expired certificate. It is wrong for decrypting. A value written last year with a certificate that has since expired can no longer be read: the lookup gives null, and `DecryptUsingCertificate` then fails on `cert.GetRSAPrivateKey()`. An RSA private key still decrypts after its certificate's validity period ends, so the time filter only blocks reading old data.

My plan is to add one public static `DecryptData(string)`. It reads the mode from the value itself and returns the plain text. The mode and key live in the string, so the method needs no instance state and no registry lookup. The current `EncryptionMode` setting does not matter either. A value written under "U" is still decrypted as "U" after the machine switches to "C". The method is static so an upgrade step can call it on a value read from a config file without building an `NBInstallPackage`.

Recognising an encrypted value is the delicate part, because plain credentials pass through the same places when encryption is off. A password may well start with "!". I will add a public `IsEncryptedValue` check that accepts only the exact shape that writing produces. The value must start with the separator and split on "!" into exactly four parts. The last part must be non-empty valid base64. The mode must be one of "C", "U" or "L". For "C" the thumbprint must be non-empty. For "U" and "L" the key must decode as base64 to exactly the 32 bytes that `Encrypt` generates. Base64 and hex thumbprints never contain "!", so the four-way split is exact for every value the class writes. Requiring 32 bytes of entropy makes an accidental match with a real password very unlikely. Anything that fails the check goes back to the caller unchanged, and null gives null.

For example, "secret" fails the leading-separator test and comes back as "secret". "!U!ab!cd" has four parts and a known mode, but "cd" is not valid base64, so it comes back unchanged too. A value like "!L!" followed by a 44-character entropy string, "!" and a DPAPI blob passes the check. Its entropy and cipher text are decoded, and it is unprotected with `DataProtectionScope.LocalMachine`. The plain UTF-8 text comes back. Today there is no way to get that result at all.

For the "C" mode, `DecryptData` looks up the thumbprint with the time filter switched off. If nothing is found, it throws a `CryptographicException` that names the thumbprint. Otherwise it decrypts with OAEP SHA-256, matching `EncryptUsingCertificate`. A value that has the right shape but cannot be decrypted is a real failure, for example a "U" value read by another account. In that case the `CryptographicException` from DPAPI or RSA propagates. Returning the cipher text as if it were a password would only move the error somewhere harder to trace.

To serve both directions, I will give both `GetCertificateFromStore` overloads a `validOnly` flag. With `validOnly` set, the store search keeps the `FindByTimeValid` filter exactly as today. Without it, the search runs over `store.Certificates` directly. The overloads are private, so the signature change touches no caller. `EncryptUsingCertificate` passes true and behaves as before. `DecryptUsingCertificate` passes false, which is the one change a caller of the existing API will notice: expired certificates are now found for decryption. The task asks for exactly that. When no certificate matches at all, it still hands null to `GetRSAPrivateKey` and fails the same way as now.

I considered a separate lookup path for decryption instead of a flag, and decided against it. Both directions search LocalMachine before CurrentUser, open the store read-only, swallow search errors and close the store in `finally`. Duplicating that block would let the two drift apart. The flag changes only the one line that differs.

So that parsing and writing cannot disagree, I will move the format pieces into private constants: the separator character, the three mode letters and the entropy length. One small formatter builds `{sep}{mode}{sep}{key}{sep}{base64}`. `EncryptData` and `Encrypt` both go through the formatter, and `IsEncryptedValue` splits on the same separator. The written strings stay character for character the same, which matters because stored configuration already holds them. "C" still writes the registry thumbprint, and "U" and "L" still write base64 entropy, then the protected bytes. The registry default for `EncryptionMode` becomes the `LocalMachineMode` constant, whose value is still "L". `EncryptData` reads the mode upper-cased, so the case labels match the constants exactly.

The RSA decrypt itself moves into a private helper that takes an `X509Certificate2`. `DecryptData` then uses the certificate it already found instead of looking it up twice, and `DecryptUsingCertificate` becomes a thin wrapper around the lookup and that helper. The "padding must match" comment moves with the helper.

Some comments need mending. The certificate search comment now has to say that the time filter applies only with `validOnly`, and why decryption skips it. The note in `ProcessValue` about fresh encryption on every call gains a pointer to the reverse path. The class summary mentions that the encrypted credentials can be read back. Nothing about placeholder expansion, `SupportEncryption` or the registry placeholders changes.

Tests should pin down several things. A round trip through `ProcessValue` with `$dbPassword$` under the default local-machine mode must come back through `DecryptData` as the original password. `DecryptData` must return plain strings, null and look-alikes such as "!U!ab!cd" or "!X!a!b" unchanged. `IsEncryptedValue` must reject entropy of the wrong decoded length. A test that adds a self-signed certificate with a past `NotAfter` to the CurrentUser store should show that a value encrypted with its public key still decrypts, while `EncryptUsingCertificate` with the same thumbprint still fails. A "C" value whose thumbprint is in no store should raise a `CryptographicException` that names the thumbprint.

@@ -13,9 +13,21 @@
 {
 	/// <summary>
 	/// Holds the settings of one install part and expands the $...$ placeholders in its values.
+	/// Credentials it encrypts into those values can be read back with DecryptData.
 	/// </summary>
 	public class NBInstallPackage
 	{
+		#region Constants
+
+		// Encrypted values are written as "!{mode}!{key}!{base64 cipher text}", where the key is
+		// the certificate thumbprint for "C" and the base64 DPAPI entropy for "U" and "L".
+		private const char EncryptedValueSeparator = '!';
+		private const string CertificateMode = "C";
+		private const string CurrentUserMode = "U";
+		private const string LocalMachineMode = "L";
+		private const int EntropyLength = 32;
+
+		#endregion
 		#region Properties
 
 		public string InstallFiles { get; set; }
@@ -124,7 +136,8 @@
 			}
 
 			// Placeholders match case-sensitively. A null value removes its placeholder.
-			// Credentials are encrypted anew on each call, so the output differs every time.
+			// Credentials are encrypted anew on each call, so the output differs every time;
+			// DecryptData reads any of the three encrypted forms back.
 			var result = input
 							.Replace("$instance$", Instance)
 							.Replace("$installpath$", installPath)
@@ -242,23 +255,23 @@
 		/// </summary>
 		private string EncryptData(string data)
 		{
-			var encryptionMode = ((Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Artisan\\Installer", "EncryptionMode", "L") as string) ?? "L").ToUpper();
+			var encryptionMode = ((Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Artisan\\Installer", "EncryptionMode", LocalMachineMode) as string) ?? LocalMachineMode).ToUpper();
 			string thumbprint = "";
 
-			if (encryptionMode == "C")
+			if (encryptionMode == CertificateMode)
 			{
 				thumbprint = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Artisan\\Installer", "EncryptionCertificate", "") as string;
 			}
 
 			switch (encryptionMode)
 			{
-				case "C":
+				case CertificateMode:
 
 					// Stored as "!C!{thumbprint}!{base64}" so the certificate can be found again
 					// for decryption.
-					return $"!{encryptionMode}!{thumbprint}!{Convert.ToBase64String(EncryptUsingCertificate(Encoding.UTF8.GetBytes(data), thumbprint))}";
-
-				case "U":
+					return FormatEncryptedValue(CertificateMode, thumbprint, EncryptUsingCertificate(Encoding.UTF8.GetBytes(data), thumbprint));
+
+				case CurrentUserMode:
 
 					return Encrypt(DataProtectionScope.CurrentUser, data);
 
@@ -275,40 +288,40 @@
 		private static string Encrypt(DataProtectionScope scope, string data)
 		{
 			// Fresh random entropy on each call, so the same input never gives the same output.
-			var entropy = new byte[32];
+			var entropy = new byte[EntropyLength];
 			var provider = new RNGCryptoServiceProvider();
 
 			provider.GetNonZeroBytes(entropy);
-			string resultMode = "U";
+			string resultMode = CurrentUserMode;
 
 			switch (scope)
 			{
 				case DataProtectionScope.CurrentUser:
-					resultMode = "U";
+					resultMode = CurrentUserMode;
 					break;
 
 				case DataProtectionScope.LocalMachine:
-					resultMode = "L";
+					resultMode = LocalMachineMode;
 					break;
 			}
 
-			return $"!{resultMode}!{Convert.ToBase64String(entropy)}!{Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(data), entropy, scope))}";
+			return FormatEncryptedValue(resultMode, Convert.ToBase64String(entropy), ProtectedData.Protect(Encoding.UTF8.GetBytes(data), entropy, scope));
 		}
 
 		/// <summary>
 		/// The LocalMachine store is searched before CurrentUser.
 		/// </summary>
-		private static X509Certificate2 GetCertificateFromStore(string thumbprint)
-		{
-			var cert = GetCertificateFromStore(StoreLocation.LocalMachine, thumbprint);
+		private static X509Certificate2 GetCertificateFromStore(string thumbprint, bool validOnly)
+		{
+			var cert = GetCertificateFromStore(StoreLocation.LocalMachine, thumbprint, validOnly);
 
 			if (cert == null)
-				cert = GetCertificateFromStore(StoreLocation.CurrentUser, thumbprint);
+				cert = GetCertificateFromStore(StoreLocation.CurrentUser, thumbprint, validOnly);
 
 			return cert;
 		}
 
-		private static X509Certificate2 GetCertificateFromStore(StoreLocation location, string thumbprint)
+		private static X509Certificate2 GetCertificateFromStore(StoreLocation location, string thumbprint, bool validOnly)
 		{
 			var store = new X509Store(location);
 
@@ -316,10 +329,11 @@
 			{
 				store.Open(OpenFlags.ReadOnly);
 
-				// Only certificates valid now are searched, so an expired or not yet valid
-				// certificate gives null.
-				var currentCerts = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-				var signingCert = currentCerts.Find(X509FindType.FindByThumbprint, thumbprint, false);
+				// With validOnly, only certificates valid now are searched, so an expired or not
+				// yet valid certificate gives null. Decryption searches them all, because a
+				// private key still decrypts after its certificate has expired.
+				var candidates = validOnly ? store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false) : store.Certificates;
+				var signingCert = candidates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 
 				if (signingCert.Count == 0)
 					return null;
@@ -336,10 +350,87 @@
 			return null;
 		}
 
-		public static byte[] DecryptUsingCertificate(byte[] data, string thumbprint)
-		{
-			var cert = GetCertificateFromStore(thumbprint);
-
+		/// <summary>
+		/// Turns a value written by EncryptData back into plain text. The mode and, for "C", the
+		/// certificate thumbprint are read from the value itself, so the current EncryptionMode
+		/// setting does not matter. A value that is not in one of the encrypted forms is returned
+		/// as it is, and null gives null.
+		/// </summary>
+		public static string DecryptData(string data)
+		{
+			if (!IsEncryptedValue(data))
+				return data;
+
+			var parts = data.Split(EncryptedValueSeparator);
+			var key = parts[2];
+			var cipherText = Convert.FromBase64String(parts[3]);
+
+			switch (parts[1])
+			{
+				case CertificateMode:
+					var cert = GetCertificateFromStore(key, false);
+
+					if (cert == null)
+						throw new CryptographicException($"The certificate {key} needed to decrypt the value was not found.");
+
+					return Encoding.UTF8.GetString(DecryptWithCertificate(cipherText, cert));
+
+				case CurrentUserMode:
+					return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipherText, Convert.FromBase64String(key), DataProtectionScope.CurrentUser));
+
+				default:
+					return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipherText, Convert.FromBase64String(key), DataProtectionScope.LocalMachine));
+			}
+		}
+
+		/// <summary>
+		/// True only for the exact shapes EncryptData writes: "!C!{thumbprint}!{base64}", or "!U!"
+		/// or "!L!" followed by base64 entropy of the stored length and base64 cipher text. Plain
+		/// values that merely start with "!" are not matched.
+		/// </summary>
+		public static bool IsEncryptedValue(string data)
+		{
+			if (string.IsNullOrEmpty(data) || data[0] != EncryptedValueSeparator)
+				return false;
+
+			var parts = data.Split(EncryptedValueSeparator);
+
+			if (parts.Length != 4 || parts[3].Length == 0 || FromBase64OrNull(parts[3]) == null)
+				return false;
+
+			switch (parts[1])
+			{
+				case CertificateMode:
+					return parts[2].Length > 0;
+
+				case CurrentUserMode:
+				case LocalMachineMode:
+					return FromBase64OrNull(parts[2])?.Length == EntropyLength;
+
+				default:
+					return false;
+			}
+		}
+
+		private static byte[] FromBase64OrNull(string value)
+		{
+			try
+			{
+				return Convert.FromBase64String(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		private static string FormatEncryptedValue(string mode, string key, byte[] cipherText)
+		{
+			return $"{EncryptedValueSeparator}{mode}{EncryptedValueSeparator}{key}{EncryptedValueSeparator}{Convert.ToBase64String(cipherText)}";
+		}
+
+		private static byte[] DecryptWithCertificate(byte[] data, X509Certificate2 cert)
+		{
 			using (var privateKey = cert.GetRSAPrivateKey())
 			{
 				// The padding must match EncryptUsingCertificate.
@@ -347,9 +438,16 @@
 			}
 		}
 
+		public static byte[] DecryptUsingCertificate(byte[] data, string thumbprint)
+		{
+			// Expired certificates are searched too, since values written while they were valid
+			// must still be readable.
+			return DecryptWithCertificate(data, GetCertificateFromStore(thumbprint, false));
+		}
+
 		public static byte[] EncryptUsingCertificate(byte[] data, string thumbprint)
 		{
-			var cert = GetCertificateFromStore(thumbprint);
+			var cert = GetCertificateFromStore(thumbprint, true);
 
 			using (var publicKey = cert.GetRSAPublicKey())
 			{
